The item transactions report decides twice whether a cell can be drilled into: once when offering it as clickable, and again when it is clicked. The two answers disagree. Account name cells are never offered, although a click on one would be honoured. Location cells with a value are offered even for products where the click is ignored. A click on an empty date, or on a column never offered, still opens the event.

Make offering and clicking always agree: account names drill when filled in, location cells only where the location columns are enabled, and any cell that is not offered does nothing.

The drilldown decision lives in two places that are meant to say the same thing. IsCellDrilldownEnable takes a column key and a row and answers whether the cell is clickable. OnReportDrilldown then takes the clicked column key and the row and walks through its own long switch, returning early when the value is empty, zero or missing, before it calls ShowBusinessEventUIView with the row's BusEventId. Nothing ties the two lists together, so each new column has to be remembered twice, and they have already drifted apart.

The clearest drift is AccountName. The switch in OnReportDrilldown has a case for it that returns only when the name is empty, so somebody intends that column to drill. IsCellDrilldownEnable has a case for FormattedAccountNumber but none for AccountName, so the account name falls through to the final return false. The account number is a link and the name that belongs to it is not, although the click side is ready for both.

The second drift concerns the location columns. On the click side, LocationId and LocationName are refused unless the product code is the one that keeps those columns enabled. On the clickable side only the value counts. For any other product the cell is declared clickable and the click is then silently dropped. InitializeReportColumnHeaders disables both columns for those products, so the user probably never sees this, but the rule is still wrong and relies on the column state to hide it.

The remaining drift runs the other way. DateOccurred has a bare break on the click side, while IsCellDrilldownEnable requires it to be non-null. A column key that matches no case skips the click switch entirely and goes straight on to opening the event, whereas the clickable side answers false for it. Whether such a click can arrive at all depends on how the base view raises drilldowns, which I still have to check. The handler should not depend on that either way.

I want one rule, asked twice. IsCellDrilldownEnable is the natural owner, because it already has the right shape: a key and a row in, a yes or no out. It is also an override that the base view presumably calls, so its signature has to stay as it is. OnReportDrilldown can then drop its switch and ask IsCellDrilldownEnable with the column header and model that GetDrilldownCellDetails gives it. Both switches already match the same nameof-based keys, so the header can be passed along as it stands.

The other option is to patch each switch until the two agree: add AccountName to one, a null check to the other, and the product check to the first. That is a smaller change today, but it leaves the cause in place, and the next column added to this report could split them again. I also consider a table of column keys and predicates. It would work, but it replaces a style that this view already uses with a new one and gains little once only a single list is left.

Before the click side can rely on it, the surviving rule has to absorb whatever only the click side knows. AccountName needs its own case; without it, sharing the rule would quietly make the click side refuse account names as well, which is the wrong way to reach agreement. The product restriction on the location columns has to move across too, otherwise clicks that are refused today would begin to open events.

For the restriction I prefer not to repeat the product comparison. InitializeReportColumnHeaders already makes that decision when it disables the two columns, so it can record the outcome in a field, _locationColumnsEnabled, which starts as true and is set to false in the same block. The location cases then combine that field with the value check. The one difference is timing: the product code is read when the view is constructed and not again on each click. The column state is already fixed at that moment, so following it is the consistent choice.

The job columns deserve a place of their own. There are twelve of them, each keyed by a dotted path such as "Job.Identifier", and each repeats the same test for a missing Job. I move them into IsJobCellDrilldownEnable, which checks Job once and then looks at the individual value. The main switch hands it every key that it does not list itself. PercentCompleted keeps its special treatment: it needs only a Job to exist, so a job at zero percent still drills. A key that is unknown there as well gives false, so unlisted columns remain not clickable.

ItemNumber and ItemName are keyed through RFWarrantyDataModel in IsCellDrilldownEnable, with a comment explaining why that happens to work. The click side uses this report's own model for the same two keys. Once only one list is left, it should name its own model, and then the comment has nothing more to explain. The key strings are the same member names, so nothing changes at run time. I leave the using directives alone, since an unneeded one does no harm.

Take a row with AccountName "Stock on hand" and BusEventId 42. At present IsCellDrilldownEnable("AccountName", row) matches no case and returns false, so the cell is not offered, while the click switch would let the same cell through. Under the new rule the call returns true, and a click passes the check and opens event 42. With an empty AccountName the answer is false on both sides, as one would expect.

Now take LocationId "L01" on a product whose location columns are disabled. At present the clickable check returns true because the string is not empty, and the click handler then returns without opening anything. With the field set to false, the first answer is already false and the click asks the same question. On the product that keeps the columns, "L01" gives true in both steps, and an empty LocationId gives false in both.

As for callers, the report's workspace view model uses ItemTransactionsView as a type argument together with ItemTransactionsDataViewModel. The class name, the public constructor and the override signatures all stay, so it is unaffected. What users can notice is that account names become links, and that a click on a null date or an unlisted column no longer opens an event. The descriptive comments that speak of two similar sets of checks would become false, so they have to change as well.

A test should pin the agreement itself rather than each branch twice. For every listed column, a filled value should be clickable and lead to one call with the row's BusEventId, and an empty or zero value should be neither clickable nor opened. Beyond that I want explicit cases for AccountName, for a null DateOccurred, for both location columns with the columns enabled and disabled, for a row without a Job, for PercentCompleted at zero, and for an unknown column key. The view needs its XAML to construct, so this probably calls for a UI-thread test or a manual pass through the report.

@@ -2,9 +2,9 @@
  * Drives the item transactions report view. The constructor disables the location columns unless
  * the product is Horticentre, and wires four footer handlers. Group footers sum Debit or Credit
  * over their own rows. Grand-total footers sum through Helper.CalcSum. SetBaseReportFields shows
- * the view model's date range. Drilldown works in two steps: IsCellDrilldownEnable decides whether
- * a cell is clickable, then OnReportDrilldown runs similar per-column checks before it opens the
- * business event behind the clicked row.
+ * the view model's date range. Drilldown works in two steps that share one rule:
+ * IsCellDrilldownEnable decides whether a cell is clickable, then OnReportDrilldown asks it again
+ * for the clicked cell before it opens the business event behind the row.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,12 @@
 		/// </summary>
 		protected ItemTransactionsDataViewModel DataViewModel => base.DataViewModel as ItemTransactionsDataViewModel;
 
+		/// <summary>
+		/// False once InitializeReportColumnHeaders has disabled the location columns. The
+		/// drilldown rule reads it, so disabled location columns never drill.
+		/// </summary>
+		private bool _locationColumnsEnabled = true;
+
 		#endregion
 
 		#region Constructor / Initialisation
@@ -61,6 +67,8 @@
 			{
 				clmLocationId.IsEnabled = false;
 				clmLocationName.IsEnabled = false;
+				// Remembered for IsCellDrilldownEnable, which must refuse these columns too.
+				_locationColumnsEnabled = false;
 			}
 		}
 
@@ -124,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Only data-record drilldowns are handled; any other drilldown type is ignored.
+		/// Only data-record drilldowns are handled; any other drilldown type is ignored. The
+		/// clicked cell must also pass IsCellDrilldownEnable.
 		/// </summary>
 		internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
 		{
@@ -138,117 +147,9 @@
 					// GetDrilldownCellDetails supplies the clicked column key and the row's model;
 					// a false result means there is nothing to open.
 					if (!GetDrilldownCellDetails(drillDownArgs, out columnHeader, out dataModel)) return;
-					// Each case returns early when the clicked cell's value is empty, zero or
-					// missing. DateOccurred, and any column key not listed here, goes straight on
-					// to opening the event.
-					switch (columnHeader)
-					{
-						case nameof(RFItemTransactionsDataModel.EventId):
-							if (string.IsNullOrEmpty(dataModel.EventId)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.Source):
-							if (string.IsNullOrEmpty(dataModel.Source)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.DateOccurred):
-							break;
-						case nameof(RFItemTransactionsDataModel.Memo):
-							if (string.IsNullOrEmpty(dataModel.Memo)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.Debit):
-							var debitAmount = dataModel.Debit;
-							// A zero debit means the cell shows no amount, so clicking it does
-							// nothing.
-							if (debitAmount == 0M) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.Credit):
-							var creditAmount = dataModel.Credit;
-							if (creditAmount == 0M) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.AllocationMemo):
-							if (string.IsNullOrEmpty(dataModel.AllocationMemo)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.FormattedAccountNumber):
-							if (string.IsNullOrEmpty(dataModel.FormattedAccountNumber)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.AccountName):
-							if (string.IsNullOrEmpty(dataModel.AccountName)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.ItemNumber):
-							if (string.IsNullOrEmpty(dataModel.ItemNumber)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.ItemName):
-							if (string.IsNullOrEmpty(dataModel.ItemName)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.CategoryName):
-							if (string.IsNullOrEmpty(dataModel.CategoryName)) { return; }
-							break;
-						// Job columns are keyed by a dotted path such as "Job.Identifier", and a
-						// row with no Job never drills.
-						case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.Identifier):
-							if (dataModel.Job == null) { return; }
-							if (string.IsNullOrEmpty(dataModel.Job.Identifier)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.SubJobOf):
-							if (dataModel.Job == null) { return; }
-							if (string.IsNullOrEmpty(dataModel.Job.SubJobOf)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.Name):
-							if (dataModel.Job == null) { return; }
-							if (string.IsNullOrEmpty(dataModel.Job.Name)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.Description):
-							if (dataModel.Job == null) { return; }
-							if (string.IsNullOrEmpty(dataModel.Job.Description)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.Contact):
-							if (dataModel.Job == null) { return; }
-							if (string.IsNullOrEmpty(dataModel.Job.Contact)) { return; }
-							break;
-						// Percent completed needs only a Job to exist; its value is not checked.
-						case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.PercentCompleted):
-							if (dataModel.Job == null) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.StartDate):
-							if (dataModel.Job == null) { return; }
-							if (dataModel.Job.StartDate == null) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.EndDate):
-							if (dataModel.Job == null) { return; }
-							if (dataModel.Job.EndDate == null) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.Manager):
-							if (dataModel.Job == null) { return; }
-							if (string.IsNullOrEmpty(dataModel.Job.Manager)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.LinkedCustomerName):
-							if (dataModel.Job == null) { return; }
-							if (string.IsNullOrEmpty(dataModel.Job.LinkedCustomerName)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.StatusText):
-							if (dataModel.Job == null) { return; }
-							if (string.IsNullOrEmpty(dataModel.Job.StatusText)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.Reimbursable):
-							if (dataModel.Job == null) { return; }
-							if (string.IsNullOrEmpty(dataModel.Job.Reimbursable)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.Quantity):
-							var quantity = dataModel.Quantity;
-							if (quantity == 0M) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.LocationId):
-							// Location columns drill only for Horticentre, matching the columns
-							// disabled in InitializeReportColumnHeaders.
-							var horticentreEnabled = RFDataViewModelFactory.ProductProfile.ProductCode == ProductCode.Horticentre;
-							if (!horticentreEnabled || string.IsNullOrEmpty(dataModel.LocationId)) { return; }
-							break;
-						case nameof(RFItemTransactionsDataModel.LocationName):
-							// Reuses the variable declared in the LocationId case, because all
-							// sections of a C# switch share one scope.
-							horticentreEnabled = RFDataViewModelFactory.ProductProfile.ProductCode == ProductCode.Horticentre;
-							if (!horticentreEnabled || string.IsNullOrEmpty(dataModel.LocationName)) { return; }
-							break;
-					}
+					// The click follows the same rule that makes a cell clickable, so a cell that
+					// is not offered for drilldown does nothing here either.
+					if (!IsCellDrilldownEnable(columnHeader, dataModel)) { return; }
 					// Every column that passes its check opens the same view: the business event
 					// for the row's BusEventId, whichever column was clicked.
 					App.RFDataViewModelFactory.ShowBusinessEventUIView(dataModel.BusEventId);
@@ -257,8 +158,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only for the listed columns whose value is present or non-zero. Rows of
-		/// another model type, and unlisted columns, return false.
+		/// The single drilldown rule of this report, used both to offer a cell and to honour a
+		/// click on it. Returns true only for the listed columns whose value is present or
+		/// non-zero; the job columns are listed in IsJobCellDrilldownEnable. Rows of another model
+		/// type, and unlisted columns, return false.
 		/// </summary>
 		protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
 		{
@@ -272,11 +175,11 @@
 					case nameof(RFItemTransactionsDataModel.Source):
 						return !string.IsNullOrEmpty(model.Source);
 					case nameof(RFItemTransactionsDataModel.DateOccurred):
-						// Here DateOccurred is enabled only when it is not null, while
-						// OnReportDrilldown does not check it at all.
 						return model.DateOccurred != null;
 					case nameof(RFItemTransactionsDataModel.FormattedAccountNumber):
 						return !string.IsNullOrEmpty(model.FormattedAccountNumber);
+					case nameof(RFItemTransactionsDataModel.AccountName):
+						return !string.IsNullOrEmpty(model.AccountName);
 					case nameof(RFItemTransactionsDataModel.Memo):
 						return !string.IsNullOrEmpty(model.Memo);
 					case nameof(RFItemTransactionsDataModel.Debit):
@@ -287,64 +190,69 @@
 						return creditAmount != 0M;
 					case nameof(RFItemTransactionsDataModel.AllocationMemo):
 						return !string.IsNullOrEmpty(model.AllocationMemo);
-					// nameof yields only the member name, "ItemNumber", so using
-					// RFWarrantyDataModel here still matches this report's column key.
-					case nameof(RFWarrantyDataModel.ItemNumber):
+					case nameof(RFItemTransactionsDataModel.ItemNumber):
 						return !string.IsNullOrEmpty(model.ItemNumber);
-					case nameof(RFWarrantyDataModel.ItemName):
+					case nameof(RFItemTransactionsDataModel.ItemName):
 						return !string.IsNullOrEmpty(model.ItemName);
 					case nameof(RFItemTransactionsDataModel.CategoryName):
 						return !string.IsNullOrEmpty(model.CategoryName);
-					case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.Identifier):
-						if (model.Job == null) { return false; }
-						return !string.IsNullOrEmpty(model.Job.Identifier);
-					case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.SubJobOf):
-						if (model.Job == null) { return false; }
-						return !string.IsNullOrEmpty(model.Job.SubJobOf);
-					case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.Name):
-						if (model.Job == null) { return false; }
-						return !string.IsNullOrEmpty(model.Job.Name);
-					case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.Description):
-						if (model.Job == null) { return false; }
-						return !string.IsNullOrEmpty(model.Job.Description);
-					case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.Contact):
-						if (model.Job == null) { return false; }
-						return !string.IsNullOrEmpty(model.Job.Contact);
-					case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.PercentCompleted):
-						// Enabled whenever a Job exists, the same rule OnReportDrilldown applies.
-						if (model.Job == null) { return false;}
-						return true;
-					case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.StartDate):
-						if (model.Job == null) { return false; }
-						return model.Job.StartDate != null;
-					case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.EndDate):
-						if (model.Job == null) { return false; }
-						return model.Job.EndDate != null;
-					case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.Manager):
-						if (model.Job == null) { return false; }
-						return !string.IsNullOrEmpty(model.Job.Manager);
-					case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.LinkedCustomerName):
-						if (model.Job == null) { return false; }
-						return !string.IsNullOrEmpty(model.Job.LinkedCustomerName);
-					case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.StatusText):
-						if (model.Job == null) { return false; }
-						return !string.IsNullOrEmpty(model.Job.StatusText);
-					case nameof(RFItemTransactionsDataModel.Job) + "." + nameof(RFJobDataModel.Reimbursable):
-						if (model.Job == null) { return false; }
-						return !string.IsNullOrEmpty(model.Job.Reimbursable);
 					case nameof(RFItemTransactionsDataModel.Quantity):
 						var quantity = model.Quantity;
 						return quantity != 0M;
 					case nameof(RFItemTransactionsDataModel.LocationId):
-						// Location cells here depend only on the value; the Horticentre check is
-						// applied in OnReportDrilldown.
-						return !string.IsNullOrEmpty(model.LocationId);
+						// Location cells drill only while InitializeReportColumnHeaders leaves the
+						// location columns enabled.
+						return _locationColumnsEnabled && !string.IsNullOrEmpty(model.LocationId);
 					case nameof(RFItemTransactionsDataModel.LocationName):
-						return !string.IsNullOrEmpty(model.LocationName);
+						return _locationColumnsEnabled && !string.IsNullOrEmpty(model.LocationName);
+					default:
+						return IsJobCellDrilldownEnable(columnName, model);
 				}
 			}
-			// Reached when the model cast fails or no case matches the column.
+			// Reached when the model cast fails.
 			return false;
+		}
+
+		/// <summary>
+		/// The part of the drilldown rule that covers the job columns, which are keyed by a dotted
+		/// path such as "Job.Identifier". A row with no Job never drills, and neither does a
+		/// column that is not listed here.
+		/// </summary>
+		private static bool IsJobCellDrilldownEnable(string columnName, RFItemTransactionsDataModel model)
+		{
+			if (model.Job == null) { return false; }
+
+			const string jobPath = nameof(RFItemTransactionsDataModel.Job) + ".";
+			switch (columnName)
+			{
+				case jobPath + nameof(RFJobDataModel.Identifier):
+					return !string.IsNullOrEmpty(model.Job.Identifier);
+				case jobPath + nameof(RFJobDataModel.SubJobOf):
+					return !string.IsNullOrEmpty(model.Job.SubJobOf);
+				case jobPath + nameof(RFJobDataModel.Name):
+					return !string.IsNullOrEmpty(model.Job.Name);
+				case jobPath + nameof(RFJobDataModel.Description):
+					return !string.IsNullOrEmpty(model.Job.Description);
+				case jobPath + nameof(RFJobDataModel.Contact):
+					return !string.IsNullOrEmpty(model.Job.Contact);
+				// Percent completed needs only a Job to exist; its value is not checked.
+				case jobPath + nameof(RFJobDataModel.PercentCompleted):
+					return true;
+				case jobPath + nameof(RFJobDataModel.StartDate):
+					return model.Job.StartDate != null;
+				case jobPath + nameof(RFJobDataModel.EndDate):
+					return model.Job.EndDate != null;
+				case jobPath + nameof(RFJobDataModel.Manager):
+					return !string.IsNullOrEmpty(model.Job.Manager);
+				case jobPath + nameof(RFJobDataModel.LinkedCustomerName):
+					return !string.IsNullOrEmpty(model.Job.LinkedCustomerName);
+				case jobPath + nameof(RFJobDataModel.StatusText):
+					return !string.IsNullOrEmpty(model.Job.StatusText);
+				case jobPath + nameof(RFJobDataModel.Reimbursable):
+					return !string.IsNullOrEmpty(model.Job.Reimbursable);
+				default:
+					return false;
+			}
 		}
 		#endregion
 	}
